Creating objects through CreateObjectsCaller fails poorly when the request is malformed. A null entry in Objects, or a null entry in an object's Properties, is quietly left out of the request, so the reply can hold fewer objects than were asked for and nothing says why. An object with no table name, or a property with no name, goes to the server anyway. Such requests should be refused before anything is sent, with a message naming the offending entry. A failed async start should also not leave the caller permanently marked as busy.

CreateObjectsCaller copies its Objects list and LoadExisting flag into a request and hands it to Channel.Call under the number 82. Call converts the reply directly. CallAsync first sets inUse, stores onSuccess, and then passes the private success method and the caller's onError to the channel. Nothing in the caller looks at what Objects contains.

The message classes treat null entries the same way throughout. NewBigDBObject.Serialize skips a null ObjectProperty, and its comment already warns that the receiver may see fewer properties than the list holds. LoadObjectsArgs drops null ids the same way, and the create request most likely treats null objects alike. A null Table or a null property Name is not an error at this level either. The field is simply not written. The result is that a caller's mistake either vanishes from the wire or turns into a request the server probably rejects with a generic error that points nowhere near the bad entry. A reply with fewer objects than requested is the worse case, because code that pairs reply objects with request objects by position would silently pair the wrong ones.

I want the caller to check its own input before any bytes are sent. The check belongs in CreateObjectsCaller and not in NewBigDBObject.Serialize. Serialize is a general encoder that other paths may use, and making it throw would change the wire-level contract for every user of these classes. The caller is the one place that knows these objects are about to be created. Only a request-level check can give a message in the caller's terms, such as "entry 2 in Objects is null".

The rules I plan to enforce are the ones where the current code visibly loses information. A null entry in Objects is rejected. An entry whose Table is null or empty is rejected, because without a table the object cannot be created anywhere. A null entry in Properties is rejected. A property whose Name is null is rejected, because ObjectProperty would then send only its value. Key stays optional, since a missing key probably lets the server pick one. A null Value on a property stays allowed. A null Objects list is also left alone, so it is sent as it is today. I will not add any checks beyond these.

For the exception type I use InvalidOperationException. The problem is in the caller's fields and not in a method argument, so ArgumentException would be misleading. InvalidOperationException comes from System, which the file already imports. The messages all start with "Cannot create objects:" and then give the entry index, and for property problems also the property index and table name. That is enough to find the bad item in a long list.

Both entry points call the same private helper. In Call it runs first, so an invalid list never reaches Channel.Call. In CallAsync it runs after the in-use test but before inUse is set. A rejected request therefore leaves the instance usable once the list is fixed. This matters because nothing in the class ever clears inUse.

That same flag has a related weakness. If Channel.Call throws synchronously, inUse stays true and the instance can never be used again, even though no request started. That happens for example when Channel is null, which the class summary already says ends in a NullReferenceException, or when encoding fails. I wrap the channel call so that such a throw resets inUse and the stored onSuccess and then rethrows with a bare throw. The original exception reaches the caller unchanged. A failure after the channel has taken the request still arrives through onError, as before, and does not touch the flag. I also make the in-use message say that CallAsync can be started only once per instance and that a new caller is needed. The exception type stays Exception, so code that catches it keeps working.

As an example, take Objects holding a NewBigDBObject with Table "Users" and Key "a", followed by a null. Today the null is probably dropped during encoding. One object goes out and the reply carries at most one, with no error anywhere. With the check, Call throws InvalidOperationException "Cannot create objects: entry 1 in Objects is null" and the channel is never called. As a second example, give entry 0 in table "Users" a single property with a null Name and a ValueObject. Today ObjectProperty writes only field 2 and the server receives a nameless property. Now the result is "Cannot create objects: property 0 of entry 0 in table 'Users' has no name".

Some edge cases need care. An empty Properties list and a null Properties list both pass, since each is a valid object with no properties. An empty-string Table is rejected along with null. An empty table name is written on the wire but cannot name a table, so treating it like null gives the caller one rule. If Channel is null and Objects is invalid, the caller now gets the validation error instead of the NullReferenceException. That seems the more useful of the two, and both are programming errors.

The comments need to follow the code. The class summary gains a sentence on the check and the exception it throws. The inUse comment currently says nothing in the class clears the flag, which stops being true, so it now describes the synchronous-failure reset. The Call summary mentions that Objects is checked first. The comment in NewBigDBObject.Serialize about dropped null properties stays accurate for direct use. I extend it to say that CreateObjectsCaller refuses such lists before sending, so a reader knows where the loss is caught.

Tests should pin several things. Each of the four rejections should produce its message with the right indexes, and the channel should not be called. A valid list with null Keys, null Values and empty Properties should still reach the channel unchanged. A CallAsync that fails validation should be followed by a successful CallAsync on the same instance once the list is fixed. A CallAsync whose channel call throws synchronously should leave the instance reusable and rethrow the same exception object. A second CallAsync after a successful start should still throw the in-use Exception.

Nothing on the wire changes. Valid requests encode exactly as before, the call number stays 82, and Convert and the success path are untouched. The only new behaviour callers can notice is the earlier, named failure for malformed lists and the ability to retry after a synchronous start failure.

@@ -78,6 +78,7 @@
 					// Each non-null property goes out as its own field-3 record with a nested
 					// message body. A null entry is dropped rather than written as an empty
 					// message, so the receiver may see fewer properties than the list holds.
+					// CreateObjectsCaller refuses such lists before sending a create request.
 					foreach (ObjectProperty i in Properties)
 					{
 						if (i != null)
@@ -937,14 +938,17 @@
 		/// <summary>
 		/// Base for one request that creates objects. A subclass supplies Convert, which shapes the
 		/// raw reply into T. Channel must be set before Call or CallAsync, or the channel call
-		/// throws NullReferenceException.
+		/// throws NullReferenceException. Both calls check Objects first and throw
+		/// InvalidOperationException for a null entry, a missing table name, a null property or a
+		/// property without a name, so nothing is silently dropped from the request.
 		/// </summary>
 		public abstract class CreateObjectsCaller<T>
 		{
 			public BackendChannel Channel;
 			/// <summary>
-			/// Set on the first CallAsync, and nothing in this class clears it, so one instance can
-			/// start at most one async call. Call does not check or set it.
+			/// Set when CallAsync hands the request to the channel. It is cleared again only if that
+			/// channel call throws before returning, so one instance can start at most one async
+			/// call. Call does not check or set it.
 			/// </summary>
 			private bool inUse;
 			private Callback<T> onSuccess;
@@ -957,10 +961,11 @@
 			public abstract T Convert(CreateObjectsOutput output);
 
 			/// <summary>
-			/// Sends Objects and LoadExisting in a CreateObjectsArgs request under the number 82
-			/// and passes the returned CreateObjectsOutput straight to Convert.
+			/// Checks Objects, then sends Objects and LoadExisting in a CreateObjectsArgs request
+			/// under the number 82 and passes the returned CreateObjectsOutput straight to Convert.
 			/// </summary>
 			public T Call() {
+				validateObjects();
 				return Convert(Channel.Call<CreateObjectsArgs, CreateObjectsOutput, PlayerIOError>(82, new CreateObjectsArgs() { Objects = Objects, LoadExisting = LoadExisting }));
 			}
 
@@ -971,15 +976,24 @@
 			/// </summary>
 			public void CallAsync(Callback<T> onSuccess, Callback<PlayerIOError> onError) {
 				if (inUse) {
-					throw new Exception("Caller already in use");
-				}
+					throw new Exception("Caller already in use: CallAsync can be started only once per instance, create a new caller for another request");
+				}
+				// Checked before inUse is set, so a rejected request leaves the instance usable.
+				validateObjects();
 				inUse = true;
 				this.onSuccess = onSuccess;
 				CreateObjectsArgs args = new CreateObjectsArgs();
 				args.Objects = Objects;
 				args.LoadExisting = LoadExisting;
 				// onError goes to the channel unchanged, so error replies bypass Convert.
-				Channel.Call<CreateObjectsArgs, CreateObjectsOutput, PlayerIOError>(82, args, new Callback<CreateObjectsOutput>(success), onError);
+				try {
+					Channel.Call<CreateObjectsArgs, CreateObjectsOutput, PlayerIOError>(82, args, new Callback<CreateObjectsOutput>(success), onError);
+				} catch {
+					// The request never got under way, so release the instance for another try.
+					inUse = false;
+					this.onSuccess = null;
+					throw;
+				}
 			}
 
 			/// <summary>
@@ -990,6 +1004,38 @@
 				T result = Convert(output);
 				if (onSuccess != null) {
 					onSuccess(result);
+				}
+			}
+
+			/// <summary>
+			/// Rejects entries that Serialize would drop or send incomplete: a null object, an
+			/// object without a table name, a null property and a property without a name. A null
+			/// Objects list, a null Key and a null property Value are left as they are.
+			/// </summary>
+			private void validateObjects() {
+				if (Objects == null) {
+					return;
+				}
+				for (int o = 0; o < Objects.Count; o++) {
+					NewBigDBObject obj = Objects[o];
+					if (obj == null) {
+						throw new InvalidOperationException("Cannot create objects: entry " + o + " in Objects is null");
+					}
+					if (string.IsNullOrEmpty(obj.Table)) {
+						throw new InvalidOperationException("Cannot create objects: entry " + o + " in Objects has no table name");
+					}
+					if (obj.Properties == null) {
+						continue;
+					}
+					for (int p = 0; p < obj.Properties.Count; p++) {
+						ObjectProperty property = obj.Properties[p];
+						if (property == null) {
+							throw new InvalidOperationException("Cannot create objects: property " + p + " of entry " + o + " in table '" + obj.Table + "' is null");
+						}
+						if (property.Name == null) {
+							throw new InvalidOperationException("Cannot create objects: property " + p + " of entry " + o + " in table '" + obj.Table + "' has no name");
+						}
+					}
 				}
 			}
 		}
